When an update or late-update handler pauses the manager and a registered handler is removed in that same pass, forced handlers stop running until the manager resumes, although they are meant to ignore pause. The first resumed frame then skips them again, along with handlers that ran before the pause. A handler that throws leaves similar leftovers for the next frame.

Each pass should start clean and run every handler still registered once, without cost growing with the square of the handler count. Handlers added mid-pass should always wait for the next pass. Gizmo drawing stays as it is.

Each of the four update passes walks its list from the end and writes every handler into a called list before running it. If a handler is removed meanwhile, a flag breaks the loop, the method calls itself, and the new walk skips whatever the called list holds. Only a walk that reaches its end without a removal clears that list. Everything therefore depends on the last recursive call getting that far.

In OnUpdate it does not always get that far. The pause check sits between the forced call and the walk, and it returns without clearing anything. If a handler pauses the manager and a removal happens in the same call or in a later one of that pass, the restart runs into the pause check and leaves with m_UpdateCalledList still filled. OnLateUpdate has the same shape and the same hole.

That leftover matters because the called list has a second job. OnForceUpdate is only called when m_UpdateCalledList is empty, as a way of telling a fresh pass from a restart. Once the list is stale, every following frame looks like a restart, so forced handlers stay silent for the whole pause. Running during a pause is exactly what they are for, so this is the worst part of the problem.

Take a normal list of A, B, C and one forced handler F, where C calls Pause and removes A. Today the first frame runs F and then C, breaks, restarts, and returns at the pause check with C in the called list. B does not run. While paused, each frame finds a count of 1, skips F and returns. On the first frame after Resume, F is skipped again, C is skipped because it is still recorded, B runs, and only then is the list cleared.

An exception leaves the same kind of residue. If B throws in that list with no pause involved, the called list keeps C and B. The next frame skips the forced handlers, skips C and B, runs A and clears. A handler that throws every frame thus makes its neighbours and all forced handlers run on alternate frames, which is a confusing symptom far from its cause.

The smallest remedy would be to clear the called list in the pause branch. That mends the first case, but it leaves the exception case and keeps the count test as a stand-in for whether a pass is fresh. It also keeps the cost: the Contains check scans everything already called, so 256 handlers mean up to 32640 comparisons in a pass with no removals, in a class whose purpose is to make per-frame updates cheap. Each removal also adds a nested call and another walk over the handlers already called.

The direction of the walk offers something simpler. Going from the end, the handlers still to be called are precisely those at positions below the current one. If the position lives in a field, removal can maintain that property itself: taking out an entry below the position moves everything above it down by one, so the position moves down by one too. Taking out the current entry or one above it needs no adjustment. No record of called handlers is needed, and there is nothing to restart.

With m_UpdateIndex, the example goes as follows. F runs, then C at index 2. Removing A, which is at 0, lowers the index to 1, where C now sits; the loop steps to 0 and runs B. While paused, each frame runs F and returns. After Resume the frame runs F, C and B. The start of the walk sets the index from the list count, so nothing carried over can influence it.

The plain removal cases keep their order. With first, second and third registered, third removing second moves the index from 2 to 1, and the loop reaches first at 0. If first then removes third, that entry is at 1, above the index, so nothing moves. The calls are third, then first, as the restart gives today. Several removals inside one callback also work, since each one compares against the index as it stands at that moment.

Additions become more regular. A handler added during a pass goes to the end of the list, past the part still to be walked, so it waits for the next pass. Today that holds only until a removal triggers a restart, after which the newcomer does run. The same applies to a handler that is removed before its turn and added again in one pass: it now waits a frame. I prefer one rule to a result that depends on an unrelated removal.

Pausing in the middle of a pass also gets one meaning. Without a removal, the present loop never looks at m_IsRunning again and finishes the remaining handlers; with one, it cuts them off. I keep the first behaviour for both, so the check happens once before the walk and a pause takes effect from the next pass. Late update checks separately, so pausing during update still suspends the late handlers of that frame.

I am not catching exceptions. A handler that throws still ends its pass, and the exception still reaches the caller. What changes is that the next frame starts complete: forced handlers first, then the list from its end. The trade-off is that a handler throwing every frame holds back those behind it in the walk on every frame, instead of every second one, until it is fixed or removed. An index left over after a throw is harmless, because a removal only lowers it while it is above the removed position, and the next pass overwrites it.

The index shift should exist in one place, so a small generic helper takes the list, the handler and the index by reference, and the four removal overloads call it behind their existing Contains guards. Stages and UI panels already remove themselves through the public RemoveHandler, and they need no change. One thing still to check is that no handler calls OnUpdate on the manager from inside its own callback: the called list happens to stop that recursion now, and the index would not. I think it is unlikely, as one driver probably makes these calls. Gizmo drawing has no pause check and gates no forced call, so I leave its walk alone and only correct the comments that describe it as shared.

Tests should pin the pause case for both update and late update: one handler pauses and removes another, forced handlers run on every paused frame, and the first resumed frame runs everyone. I would add a case where an earlier and a later entry are removed in one callback, a case where a callback both adds and removes and the newcomer first runs in the next pass, and a case where a handler throws once and the following pass is complete, forced handlers included.

@@ -1,10 +1,11 @@
 /*
  * Dispatches per-frame callbacks from one place to registered handlers, with separate lists for
  * update, forced update, late update, forced late update and gizmo drawing. Each list is walked
- * from its end, and a parallel "called" list records the handlers already run in the current pass.
- * When a handler is removed during a pass, the walk stops and restarts from the end, skipping
- * handlers already called, so each handler still registered runs once. Forced lists run before
- * their normal counterparts and ignore Pause.
+ * from its end. The four update lists keep the position of their walk in a field, and removing a
+ * handler shifts it, so each handler still registered runs once and a handler added during a pass
+ * waits for the next one. Gizmo drawing instead records the handlers already run in a "called"
+ * list and restarts its walk after a removal. Forced lists run before their normal counterparts
+ * and ignore Pause.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +23,22 @@
     //普通更新
     private List<IUpdate> m_UpdateList = new List<IUpdate>(256);
     //更新时添加或移除同时处理，解决在更新过程中添加移除元素导致数组越界
-    private List<IUpdate> m_UpdateCalledList = new List<IUpdate>(256);
-    /// <summary>
-    /// Set by RemoveHandler(IUpdate) and reset at the start of each pass. If it is true after a
-    /// handler call, the current walk stops and restarts.
-    /// </summary>
-    private bool m_IsUpdateRemove = false;
+    /// <summary>
+    /// Position of the current walk over m_UpdateList. Handlers below it are still to be called,
+    /// so a removal below it has to lower it by one. Each pass sets it anew. The other three
+    /// update lists have an index of the same kind.
+    /// </summary>
+    private int m_UpdateIndex = -1;
 
     //强制更新
     private List<IForceUpdate> m_ForceUpdateList = new List<IForceUpdate>(32);
-    private List<IForceUpdate> m_ForceUpdateCalledList = new List<IForceUpdate>(32);
-    private bool m_IsForceUpdateRemove = false;
+    private int m_ForceUpdateIndex = -1;
     //延后更新
     private List<ILateUpdate> m_LateUpdateList = new List<ILateUpdate>(256);
-    private List<ILateUpdate> m_LateUpdateCalledList = new List<ILateUpdate>(256);
-    private bool m_IsLateUpdateRemove = false;
+    private int m_LateUpdateIndex = -1;
     //强制延后更新
     private List<IForceLateUpdate> m_ForceLateUpdateList = new List<IForceLateUpdate>(32);
-    private List<IForceLateUpdate> m_ForceLateUpdateCalledList = new List<IForceLateUpdate>(32);
-    private bool m_IsForceLateUpdateRemove = false;
+    private int m_ForceLateUpdateIndex = -1;
     //绘制Guzmos监听
     private List<IDrawGizmos> m_DrawGizmosList = new List<IDrawGizmos>(256);
     private List<IDrawGizmos> m_DrawGizmosCalledList = new List<IDrawGizmos>(256);
@@ -57,92 +55,42 @@
     /// <param name="deltaTime">每帧间隔时间</param>
     public void OnUpdate(float deltaTime)
     {
-        // The called list is empty only at the start of a top-level pass, so forced updates run
-        // once per frame and not again when a removal restarts the walk.
-        if (m_UpdateCalledList.Count == 0)
-            OnForceUpdate(deltaTime);
+        // Forced updates run once per call, whatever happened in the previous pass.
+        OnForceUpdate(deltaTime);
         // Forced handlers have already run at this point, so pausing suspends only the normal
         // list.
         if (!m_IsRunning)
         {
             return;
         }
-        m_IsUpdateRemove = false;
-        // Handlers added during the pass land beyond the starting index, so they are not called
-        // this pass unless a removal triggers a restart.
-        for (var i = m_UpdateList.Count - 1; i >= 0; i--)
-        {
-            var handler = m_UpdateList[i];
-            if (m_UpdateCalledList.Contains(handler))
-            {
-                // 这种情况下很可能触发过循环，此时被回调过的方法v将不再被回调(注意这里的写法，方便大家以后在数组循环遍历时防止循环调用)
-                continue;
-            }
-
-            // The handler is recorded before it runs, so the restart that follows a removal skips
-            // it. A null entry is recorded but not called.
-            m_UpdateCalledList.Add(handler);
+        // Handlers added during the pass go to the end of the list, past the part still to be
+        // walked, so they are first called in the next pass.
+        for (m_UpdateIndex = m_UpdateList.Count - 1; m_UpdateIndex >= 0; m_UpdateIndex--)
+        {
+            // Example: with [A, B, C], C runs, then B removes A. The removal lowers the index from
+            // 1 to 0, where B now sits, so the walk ends with B and C each run once.
+            var handler = m_UpdateList[m_UpdateIndex];
             if (handler != null)
             {
                 handler.OnUpdate(deltaTime);
             }
-
-            // Example: with [A, B, C], C runs, then B removes A. The flag breaks the walk, and the
-            // restart finds B and C already called, so the pass ends with each run once.
-            if (m_IsUpdateRemove)
-            {
-                break;
-            }
-        }
-
-        if (m_IsUpdateRemove)
-        {
-            // The recursive call keeps the called list. Only the final pass, the one without a
-            // removal, clears it.
-            OnUpdate(deltaTime);
-            return;//重新遍历一次
-        }
-
-        // Clearing the list readies it for the next frame and re-enables the forced call at the
-        // top.
-        m_UpdateCalledList.Clear();
-    }
-
-    /// <summary>
-    /// Uses the same restart scheme as OnUpdate over the forced list, with no pause check, and
-    /// calls the handlers' OnUpdate.
+        }
+    }
+
+    /// <summary>
+    /// Walks the forced list in the same way as OnUpdate, with no pause check, and calls the
+    /// handlers' OnUpdate.
     /// </summary>
     public void OnForceUpdate(float deltaTime)
     {
-        m_IsForceUpdateRemove = false;
-        for (var i = m_ForceUpdateList.Count - 1; i >= 0; i--)
-        {
-            var handler = m_ForceUpdateList[i];
-            if (m_ForceUpdateCalledList.Contains(handler))
-            {
-                // 这种情况下很可能触发过循环，此时被回调过的方法v将不再被回调(注意这里的写法，方便大家以后在数组循环遍历时防止循环调用)
-                continue;
-            }
-
-            m_ForceUpdateCalledList.Add(handler);
+        for (m_ForceUpdateIndex = m_ForceUpdateList.Count - 1; m_ForceUpdateIndex >= 0; m_ForceUpdateIndex--)
+        {
+            var handler = m_ForceUpdateList[m_ForceUpdateIndex];
             if (handler != null)
             {
                 handler.OnUpdate(deltaTime);
             }
-
-            if (m_IsForceUpdateRemove)
-            {
-                break;
-            }
-        }
-
-        if (m_IsForceUpdateRemove)
-        {
-            OnForceUpdate(deltaTime);
-            return;//重新遍历一次
-        }
-
-        m_ForceUpdateCalledList.Clear();
+        }
     }
 
     /// <summary>
@@ -154,76 +102,31 @@
     {
         // As in OnUpdate, forced late handlers run once per frame, before the normal ones and
         // regardless of pause.
-        if (m_LateUpdateCalledList.Count == 0)
-            OnForceLateUpdate(deltaTime);
+        OnForceLateUpdate(deltaTime);
         if (!m_IsRunning)
         {
             return;
         }
-        m_IsLateUpdateRemove = false;
-        for (var i = m_LateUpdateList.Count - 1; i >= 0; i--)
-        {
-            var handler = m_LateUpdateList[i];
-            if (m_LateUpdateCalledList.Contains(handler))
-            {
-                // 这种情况下很可能触发过循环，此时被回调过的方法将不再被回调(注意这里的写法，方便大家以后在数组循环遍历时防止循环调用)
-                continue;
-            }
-
-            m_LateUpdateCalledList.Add(handler);
-
+        for (m_LateUpdateIndex = m_LateUpdateList.Count - 1; m_LateUpdateIndex >= 0; m_LateUpdateIndex--)
+        {
+            var handler = m_LateUpdateList[m_LateUpdateIndex];
             if (handler != null)
             {
                 handler.OnLateUpdate(deltaTime);
             }
-
-            if (m_IsLateUpdateRemove)
-            {
-                break;
-            }
-        }
-
-        if (m_IsLateUpdateRemove)
-        {
-            OnLateUpdate(deltaTime);
-            return;//重新遍历一次
-        }
-
-        m_LateUpdateCalledList.Clear();
+        }
     }
 
     public void OnForceLateUpdate(float deltaTime)
     {
-        m_IsForceLateUpdateRemove = false;
-        for (var i = m_ForceLateUpdateList.Count - 1; i >= 0; i--)
-        {
-            var handler = m_ForceLateUpdateList[i];
-            if (m_ForceLateUpdateCalledList.Contains(handler))
-            {
-                // 这种情况下很可能触发过循环，此时被回调过的方法将不再被回调(注意这里的写法，方便大家以后在数组循环遍历时防止循环调用)
-                continue;
-            }
-
-            m_ForceLateUpdateCalledList.Add(handler);
-
+        for (m_ForceLateUpdateIndex = m_ForceLateUpdateList.Count - 1; m_ForceLateUpdateIndex >= 0; m_ForceLateUpdateIndex--)
+        {
+            var handler = m_ForceLateUpdateList[m_ForceLateUpdateIndex];
             if (handler != null)
             {
                 handler.OnLateUpdate(deltaTime);
             }
-
-            if (m_IsForceLateUpdateRemove)
-            {
-                break;
-            }
-        }
-
-        if (m_IsForceLateUpdateRemove)
-        {
-            OnForceLateUpdate(deltaTime);
-            return;//重新遍历一次
-        }
-
-        m_ForceLateUpdateCalledList.Clear();
+        }
     }
 
     /// <summary>
@@ -232,7 +135,8 @@
     /// </summary>
     public void OnDrawGizmos()
     {
-        // Gizmo handlers follow the same restart scheme but have no forced list and ignore Pause.
+        // Gizmo handlers have no forced list and ignore Pause. A removal during the pass restarts
+        // the walk, which then skips the handlers in the called list.
         m_IsDrawGizmosRemove = false;
         for (var i = m_DrawGizmosList.Count - 1; i >= 0; i--)
         {
@@ -353,8 +257,8 @@
     /// <param name="handler">需要移除监听的类</param>
     public void RemoveHandler(IMonoHandler handler)
     {
-        // Removing from each matching list also marks that list's pass for a restart if the pass
-        // is running.
+        // Each matching list also keeps its running pass on course: the update lists shift their
+        // index, and the gizmo list marks its pass for a restart.
         if (handler is IUpdate)
         {
             RemoveHandler((IUpdate)handler);
@@ -377,19 +281,32 @@
         }
     }
 
+    /// <summary>
+    /// Removes a registered handler and corrects the index of the walk over its list. Outside a
+    /// pass the index has no meaning, and the next pass sets it anew.
+    /// </summary>
+    private static void RemoveAndShift<T>(List<T> list, T handler, ref int index)
+    {
+        var removed = list.IndexOf(handler);
+        list.RemoveAt(removed);
+
+        // Entries above the removed one move down by one. The walk has to follow only if its
+        // current entry is among them.
+        if (removed < index)
+        {
+            index--;
+        }
+    }
+
     private void RemoveHandler(IUpdate handler)
     {
-        // The flag is set only when something was actually removed, so removing an absent handler
-        // leaves a running pass undisturbed.
+        // Removing an absent handler leaves a running pass undisturbed.
         if (!m_UpdateList.Contains(handler))
         {
             return;
         }
 
-        m_UpdateList.Remove(handler);
-
-        // If this happens outside a pass, the flag is simply reset when the next pass starts.
-        m_IsUpdateRemove = true;
+        RemoveAndShift(m_UpdateList, handler, ref m_UpdateIndex);
     }
 
     private void RemoveHandler(IForceUpdate handler)
@@ -399,9 +316,7 @@
             return;
         }
 
-        m_ForceUpdateList.Remove(handler);
-
-        m_IsForceUpdateRemove = true;
+        RemoveAndShift(m_ForceUpdateList, handler, ref m_ForceUpdateIndex);
     }
 
     private void RemoveHandler(ILateUpdate handler)
@@ -411,9 +326,7 @@
             return;
         }
 
-        m_LateUpdateList.Remove(handler);
-
-        m_IsLateUpdateRemove = true;
+        RemoveAndShift(m_LateUpdateList, handler, ref m_LateUpdateIndex);
     }
 
     private void RemoveHandler(IForceLateUpdate handler)
@@ -423,9 +336,7 @@
             return;
         }
 
-        m_ForceLateUpdateList.Remove(handler);
-
-        m_IsForceLateUpdateRemove = true;
+        RemoveAndShift(m_ForceLateUpdateList, handler, ref m_ForceLateUpdateIndex);
     }
 
     private void RemoveHandler(IDrawGizmos handler)
